The page 1 net income or loss for scorp_schM3, and the entity and adjustment totals behind it, can only be obtained by running the full calculation. That run also updates the stored schedule, deletes research statement rows, and goes on to the page 2 or M1 work. Code that only wants to show or check the figures has no safe way to ask for them. Please make the page 1 figures, including the individual totals, available without changing any stored data. The existing calculation must keep saving and returning exactly what it does today.

JALVOTIXCalSchM3PG1 does two jobs in one body. It first works out the page 1 figures from stored rows and then acts on them. The acting part is heavy: it updates scorp_schM3, deletes the SRESDEVE rows once they are folded into that update, and then picks a path that either runs JALVOTIXCalSchM3PG2 or runs JALVOTIXCalSchM1 and zeroes the remaining columns. A caller that only wants the net figure has to accept all of this.

The return value does not help much either. It is a single double, n_incloss, so even a caller willing to pay for the side effects cannot learn how the figure came about. The ten statement totals exist only as locals and as text inside the update statement, so the only way to see them is to read scorp_schM3 afterwards.

The need follows from how the arithmetic is placed. By the time n_incloss is assigned, every input it depends on has been read and nothing has been written yet. The file header describes the same order: typed rows and the stored worldwide net figure go in, and a single update comes out. There is a clean seam right after the n_incloss formula, so I can split the method there without reordering anything.

So the first half becomes its own method, ReadSchM3PG1Totals, which ends by returning the figures. JALVOTIXCalSchM3PG1 keeps its name, its empty parameter list and its double result, and starts by calling the new method. The calculation then has one definition, and the read-only figures cannot drift away from the saved ones, because the update statement is built from the same object.

One alternative is a boolean argument on JALVOTIXCalSchM3PG1 that returns early, before the first write. It would be a smaller change, but it still hands back only the net figure, and a method whose main purpose is to save would then save or not depending on a bare true or false at the call site. Getting that argument wrong would delete rows. A separate method with a name that says it reads is harder to misuse.

A second method under the same name also has a practical drawback. The test project finds at least one calculation method of this class through reflection, by name alone, and GetMethod with only a name throws when two overloads match. That test looks up a different method, but keeping JALVOTIXCalSchM3PG1 unique means the same technique goes on working for it.

The figures need a carrier, and I use a small nested class, SchM3PG1Totals, with public double fields. The locals have names such as ls_incinc and perls_uebs, which say little about where the value ends up, so I name each field after its scorp_schM3 column, including the spellings disregard_entiy_netincloss and worlwide_consol_netinc. In the update statement, each column name then sits next to a field of the same name, which makes a crossed pair easy to spot.

That mapping is the one place where this change can go wrong quietly. The locals are similar enough to mix up: ls_incinc is the foreign_entity_netloss value, while ls_incls is the forgn_entiy_netincloss value, and incls is usentity_netloss. I take each pair from the present update statement, not from what the local names suggest. The worldwide figure has no counterpart in that statement, so it goes only into the returned object and is not written back.

For a concrete case, take s3m3_p1_netinc at 1000, perinc_feinc at 200, ls_incinc at 50, incinc at 100, incls at 30 and the other totals at zero. The present formula gives 1000 - 200 + 50 - 100 + 30 = 780, and the method returns 780 after doing all its writes. Under the new code, ReadSchM3PG1Totals returns an object with netinc_loss_perincome_stmt at 780, foreign_entity_netinc at 200, foreign_entity_netloss at 50, usentity_netinc at 100 and usentity_netloss at 30, and nothing is stored. JALVOTIXCalSchM3PG1 still writes those numbers and still returns 780.

A signed adjustment shows the other side. With s3m3_p1_netinc at 500, m3adjri at -40 and everything else at zero, the net figure is 460 both before and after. Today the update writes '460' and '-40' to netinc_loss_perincome_stmt and adjust_reconcile_inc. Afterwards it writes the same text, since the fields are doubles too and go through the same ToString call, and a reader of the new object can also see that the -40 came from adjust_reconcile_inc.

When corp_namedesc_stmt returns no rows, the totals built from it stay at zero, and the calculation still writes those zeros. The new reader simply returns them as zeros. The comment above that loop speaks of the update below as if it belonged to the same method, which stops being true after the split, so I reword it to name JALVOTIXCalSchM3PG1. The comment on n_incloss and the file header need the same care.

The research and development sums stay out of the new object. They do not enter the n_incloss formula, and they depend on SRESDEVE rows that the saving method consumes, so a reader asking after a recalculation would get zeros while scorp_schM3 might hold real sums. Leaving them where they are keeps the meaning of the returned figures simple. The reader also works from stored rows only, so entries on a form that have not been saved yet are not reflected, and its doc comment says that it works from stored rows.

The main calculation of the return calls JALVOTIXCalSchM3PG1 without arguments and ignores the result, so it compiles and behaves as before. Inside the method, the totals are fetched once at the top and kept in a local. That matters for the return value: it has to be the figure worked out before page 2 or M1 runs, so I return the field of that same object and do not read the totals again at the end.

A test should seed one row of each recognised type with distinct amounts, call ReadSchM3PG1Totals, and check every field separately, because distinct amounts are what expose a swapped pair. It should then check that scorp_schM3 is unchanged and that the SRESDEVE rows are still there. A second test should call JALVOTIXCalSchM3PG1 on the same data and compare its result and the saved page 1 columns with the object read beforehand. Both tests need a prepared data store, which probably means following the setup that the existing S corporation tests use.

@@ -1,6 +1,8 @@
 /*
  * Builds the page 1 totals for scorp_schM3 from typed rows in corp_namedesc_stmt and
  * scorp_statements and from the stored worldwide net figure, and writes them in a single update.
+ * ReadSchM3PG1Totals does the reading and adding and changes no stored data, so it can be called
+ * on its own. All the writing described here is done by JALVOTIXCalSchM3PG1.
  * Research amounts come from SRESDEVE rows in corp_mulamt_text, and those rows are deleted once
  * they have been folded into the update. Flags read from scorp_schB, scorp_label and scorp_schM3
  * then pick one of two paths. One runs JALVOTIXCalSchM3PG2 and then clears schedule L and M1 data.
@@ -19,13 +21,34 @@
     partial class OLTSCorpCalculation
     {
         /// <summary>
-        /// Sums the name/description and S-corporation statement entries by type and computes the
-        /// net income or loss. It saves those totals to scorp_schM3, then either runs the page 2
-        /// calculation or runs JALVOTIXCalSchM1 and zeroes the remaining scorp_schM3 columns,
-        /// depending on the page-1-only indicator. It returns the net figure computed from page 1
-        /// only.
+        /// Page 1 figures of scorp_schM3 as worked out by ReadSchM3PG1Totals. Each field is named
+        /// after the scorp_schM3 column that the figure belongs to.
         /// </summary>
-        public static double JALVOTIXCalSchM3PG1()
+        public class SchM3PG1Totals
+        {
+            // The stored starting figure; JALVOTIXCalSchM3PG1 does not write it back.
+            public double worlwide_consol_netinc = 0;
+            public double foreign_entity_netinc = 0;
+            // Both netloss totals are never negative, whatever sign the rows were entered with.
+            public double foreign_entity_netloss = 0;
+            public double usentity_netinc = 0;
+            public double usentity_netloss = 0;
+            public double disregard_entiy_netincloss = 0;
+            public double forgn_entiy_netincloss = 0;
+            public double other_entity_netincloss = 0;
+            public double adjelim_bwn_entities = 0;
+            public double adjust_reconcile_inc = 0;
+            public double other_adjust_reconcile = 0;
+            // The net figure that results from all the figures above.
+            public double netinc_loss_perincome_stmt = 0;
+        }
+
+        /// <summary>
+        /// Sums the stored name/description and S-corporation statement entries by type and
+        /// computes the page 1 net income or loss. It only reads, so it can be used to show or
+        /// check the figures without recalculating the return.
+        /// </summary>
+        public static SchM3PG1Totals ReadSchM3PG1Totals()
         {
             // calculation in Schm3 page1
             DataTable qDT;
@@ -52,8 +75,8 @@
             // Total of M3INCFE rows, saved as foreign_entity_netinc and the only statement total
             // subtracted from n_incloss besides incinc.
             double perinc_feinc = 0;
-            // The net figure saved as netinc_loss_perincome_stmt and returned to the caller; it is
-            // fixed before any page 2 or M1 calculation runs.
+            // The net figure handed back as netinc_loss_perincome_stmt; JALVOTIXCalSchM3PG1 saves
+            // it under that name and returns it to its own caller.
             double n_incloss = 0;
             // Totals of M3ADJRI and M3ADJOT rows from scorp_statements, each added to n_incloss
             // with its sign kept.
@@ -64,8 +87,8 @@
             // below selects which rows count.
             qDT = XMLQuery("select namedesc_type,namedesc_amount from corp_namedesc_stmt");
 
-            // An empty result leaves every page 1 total at zero, and the update below still writes
-            // those zeros.
+            // An empty result leaves the totals of this loop at zero, and JALVOTIXCalSchM3PG1 still
+            // writes those zeros.
             for (int i = 0; i < qDT.Rows.Count; i++)
             {
                 string type = "";
@@ -156,6 +179,35 @@
             // M3INCUE 100 and M3LOSSUE 30, the result is 1000 - 200 + 50 - 100 + 30 = 780.
             n_incloss = s3m3_p1_netinc - perinc_feinc + ls_incinc - incinc + incls + perls_uebs + ls_incls + perinc_uebs + perinc_deserrev + m3adjri + m3adjot;
 
+            SchM3PG1Totals totals = new SchM3PG1Totals();
+            totals.worlwide_consol_netinc = s3m3_p1_netinc;
+            totals.foreign_entity_netinc = perinc_feinc;
+            totals.foreign_entity_netloss = ls_incinc;
+            totals.usentity_netinc = incinc;
+            totals.usentity_netloss = incls;
+            totals.disregard_entiy_netincloss = perls_uebs;
+            totals.forgn_entiy_netincloss = ls_incls;
+            totals.other_entity_netincloss = perinc_uebs;
+            totals.adjelim_bwn_entities = perinc_deserrev;
+            totals.adjust_reconcile_inc = m3adjri;
+            totals.other_adjust_reconcile = m3adjot;
+            totals.netinc_loss_perincome_stmt = n_incloss;
+            return totals;
+        }
+
+        /// <summary>
+        /// Saves the totals from ReadSchM3PG1Totals to scorp_schM3, then either runs the page 2
+        /// calculation or runs JALVOTIXCalSchM1 and zeroes the remaining scorp_schM3 columns,
+        /// depending on the page-1-only indicator. It returns the net figure computed from page 1
+        /// only.
+        /// </summary>
+        public static double JALVOTIXCalSchM3PG1()
+        {
+            DataTable qDT;
+            // Read once, before anything is written, so the updates and deletions below cannot
+            // alter the figures.
+            SchM3PG1Totals totals = ReadSchM3PG1Totals();
+
 
 
             // Column sums over every SRESDEVE row of corp_mulamt_text. Column D is not read here.
@@ -181,17 +233,17 @@
             // The update has no where clause, so it writes the same values to every scorp_schM3
             // row. Each number is written as quoted text from double.ToString().
             sqlStmt = "update scorp_schM3 set ";
-            sqlStmt = sqlStmt + "netinc_loss_perincome_stmt='" + n_incloss.ToString() + "'";
-            sqlStmt = sqlStmt + ",foreign_entity_netinc='" + perinc_feinc.ToString() + "'";
-            sqlStmt = sqlStmt + ",foreign_entity_netloss='" + ls_incinc.ToString() + "'";
-            sqlStmt = sqlStmt + ",usentity_netinc='" + incinc.ToString() + "'";
-            sqlStmt = sqlStmt + ",usentity_netloss='" + incls.ToString() + "'";
-            sqlStmt = sqlStmt + ",disregard_entiy_netincloss='" + perls_uebs.ToString() + "'";
-            sqlStmt = sqlStmt + ",forgn_entiy_netincloss='" + ls_incls.ToString() + "'";
-            sqlStmt = sqlStmt + ",other_entity_netincloss='" + perinc_uebs.ToString() + "'";
-            sqlStmt = sqlStmt + ",adjelim_bwn_entities='" + perinc_deserrev.ToString() + "'";
-            sqlStmt = sqlStmt + ",adjust_reconcile_inc='" + m3adjri.ToString() + "'";
-            sqlStmt = sqlStmt + ",other_adjust_reconcile='" + m3adjot.ToString() + "'";
+            sqlStmt = sqlStmt + "netinc_loss_perincome_stmt='" + totals.netinc_loss_perincome_stmt.ToString() + "'";
+            sqlStmt = sqlStmt + ",foreign_entity_netinc='" + totals.foreign_entity_netinc.ToString() + "'";
+            sqlStmt = sqlStmt + ",foreign_entity_netloss='" + totals.foreign_entity_netloss.ToString() + "'";
+            sqlStmt = sqlStmt + ",usentity_netinc='" + totals.usentity_netinc.ToString() + "'";
+            sqlStmt = sqlStmt + ",usentity_netloss='" + totals.usentity_netloss.ToString() + "'";
+            sqlStmt = sqlStmt + ",disregard_entiy_netincloss='" + totals.disregard_entiy_netincloss.ToString() + "'";
+            sqlStmt = sqlStmt + ",forgn_entiy_netincloss='" + totals.forgn_entiy_netincloss.ToString() + "'";
+            sqlStmt = sqlStmt + ",other_entity_netincloss='" + totals.other_entity_netincloss.ToString() + "'";
+            sqlStmt = sqlStmt + ",adjelim_bwn_entities='" + totals.adjelim_bwn_entities.ToString() + "'";
+            sqlStmt = sqlStmt + ",adjust_reconcile_inc='" + totals.adjust_reconcile_inc.ToString() + "'";
+            sqlStmt = sqlStmt + ",other_adjust_reconcile='" + totals.other_adjust_reconcile.ToString() + "'";
             // qDT is still the SRESDEVE result here, so the research columns are written only when
             // at least one such row exists. With no rows, the research values already in
             // scorp_schM3 are left as they are.
@@ -597,9 +649,9 @@
 
             }
 
-            // Returns the page 1 figure from the n_incloss calculation, even after page 2 or M1
+            // Returns the page 1 figure read at the start of this method, even after page 2 or M1
             // has run.
-            return n_incloss;
+            return totals.netinc_loss_perincome_stmt;
         }
     }
 }
